Annotation strokes over the score can only be freehand. Every small wobble of the hand is kept, so an underline beneath a phrase or a highlighter bar along a staff comes out uneven, and there is no way to get a clean one. Let the user rest the pointer without lifting it, for a little over half a second, to turn the stroke in progress into a straight line. Its end should then follow the pointer until release, settling on exact horizontal or vertical when close. The rest time should be adjustable in the inspector, with zero turning the gesture off.

The drawing surface today knows one kind of stroke. A drag hands over pointer positions, each one that lies more than MinDistance from the previous accepted point is appended to the LineRenderer unless it makes a sharp turn, and the collected points become the saved line on release. Nothing evens them out, so the saved shape is the hand's path sampled at steps of more than five units.

That suits circles, fingerings and quick scribbles, but not underlines and highlighter bars, which are meant to be straight. The need is therefore for a second mode inside the same stroke, not a better filter on the points. Smoothing would soften the wobble and still leave a slightly bent line, and it would alter every freehand stroke, which nobody wants changed.

I consider a separate straight-line tool in the menu. It would need a button, a state and wiring in the studio menu, and the user would have to leave the pen to draw one underline. A keyboard modifier is cheaper, but this class plainly serves touch as well as the mouse, and a tablet on a music stand has no shift key. Resting the pointer works with both, and needs nothing outside this class: the menu goes on calling StartDrawing and EndDrawing exactly as it does now.

The first question is where to notice the rest. OnDrad is the wrong place, because drag events are normally sent while the pointer moves, and a resting pointer is precisely the case where none arrive. Update exists and is empty, and it runs every frame whether or not the pointer moves, so the check belongs there. A coroutine started per stroke would also work, but it would have to be stopped on release, on a split and on a pinch, whereas a timestamp only has to be overwritten.

The second question is what counts as resting. The class already has an answer: a move that does not exceed MinDistance is ignored. So I define a rest as StraightenHoldTime seconds in which no point is accepted. The timestamp LastPointTime is set when a line begins and each time OnDrad accepts a point. Finger tremor within five units of the last point then does not disturb the hold, and no second tolerance has to be tuned beside the first. I read Time.unscaledTime, so the gesture keeps working if something sets the time scale to zero.

Take a stroke that starts at (0,0) and accepts (40,3), (80,-2) and (120,4), with the pointer coming to rest at (122,5). At present the renderer holds five points, since it begins with two equal ones, and a release saves that wavy run. The last two units of movement are dropped, being below the threshold. With the new code, 0.6 seconds after (120,4) is accepted the count drops to two, the first point stays (0,0), and the end is computed from the pointer. The direction to (122,5) is a little over 2 degrees above horizontal, inside the 5 degree snap, so the end becomes (122,0) and the line is exactly level.

Now let the same pointer move on to (100,60) without lifting. Under the present rules the previous segment runs along (40,6) and the new one along (-20,56), a turn of about 101 degrees. That is above MaxAngle, so the stroke is committed and a new line begins at (120,4). In straight mode that would be wrong, because swinging the end around is how the user aims. OnDrad therefore handles a straightened stroke before the distance and angle tests: the end simply moves to (100,60), about 31 degrees from horizontal and so not snapped, and the line remains one line with two points.

The snap compares the absolute horizontal and vertical extents, which gives an angle between 0 and 90 whatever direction the line is drawn in. At or below 5 degrees the end takes the start's y, and at or above 85 degrees it takes the start's x. Anything between is left as the pointer has it. I keep the snap narrow because a shallow slant can be intended. If the pointer returns to the start, both extents are zero, the angle is zero, and the end equals the start, so there is no division to go wrong.

The page edge needs its own attention. When the pointer leaves the current page in paged mode, the stroke receives one last point and is committed. That branch appends unconditionally, which on a straightened line would add a third point and put a kink wherever the snap had moved the end. So there the straight case moves the end instead of appending. The previous-point bookkeeping can stay as it is for both cases, since a new line resets it.

Resetting the mode matters as much as entering it. I clear thisIsStraight and restart the clock where a new line gets its first two points. A press after a straightened stroke passes through that place, and so does the line continued after a sharp turn, so a single reset covers both. It also means that corners survive: a user who draws an angle and then rests straightens only the part after the corner, because that part is already a separate line starting at the corner.

Some situations must not trigger the change. A press held without any accepted movement still has two points, so requiring more than two keeps a long press from starting a straight line. A second finger belongs to the pinch gesture, so Update does nothing while PinchZoomOn is set or when the touch count is anything but one. Once the stroke is straight, Update has no more to do, because the drag handler moves the end.

There is a cost I accept. Someone who pauses in the middle of a freehand curve for longer than the hold time will see it turn straight. Drawing more slowly than roughly eight units a second looks like a rest too. 0.6 seconds seems long enough to make this uncommon, and StraightenHoldTime is public, so it can be raised in the inspector, or set to zero to return to freehand only.

The saved data needs no new shape. A straightened stroke is an ordinary line with two points, and a plain tap already produces a line with two points, so the conversion on release probably handles it without special treatment. I expect the undo action to follow in the same way, since the header describes a Create action recorded for each finished stroke, but both are worth checking by hand. The header and the comment on MaxAngle also have to mention the new mode, as they otherwise claim that a sharp turn always splits.

A test should pin down the switch itself: a wavy stroke held past the limit ends with two points, and one released earlier keeps all its points. It should check that a later sharp movement does not split a straightened line, and that crossing the page edge leaves it with two points. The snap deserves cases on either side of 5 and 85 degrees and in a leftward direction. Finally, a hold time of zero must never straighten anything, and the stroke after a straightened one must begin freehand.

@@ -2,7 +2,9 @@
  * Draws freehand annotation strokes over the score and turns each finished stroke into a model
  * line. OnPointerDown creates a temporary LineBehaviour whose LineRenderer holds points relative
  * to the pointer position at that moment. OnDrad appends points and splits the stroke into a new
- * line at sharp turns or at the page edge. OnPointerUp reparents the line, converts its points to
+ * line at sharp turns or at the page edge. Update notices when the pointer rests during a stroke
+ * and turns that stroke into one straight line, whose end then follows the pointer and which is no
+ * longer split at sharp turns. OnPointerUp reparents the line, converts its points to
  * unscaled score units, passes a model Line to the annotations manager, records a Create action
  * and destroys the temporary object. A second touch turns on PinchZoomOn, which drops the stroke
  * in progress and, in paged mode, forwards pointer events to the page scroller until all touches
@@ -33,9 +35,24 @@
   private float LineWidth = 10;
   /// <summary>
   /// Turn angle in degrees above which the stroke is committed and a new line starts at the last
-  /// point.
+  /// point. A straightened stroke is not split.
   /// </summary>
   private int MaxAngle = 45;
+  /// <summary>
+  /// Seconds the pointer must rest, with no new point accepted, before the stroke in progress
+  /// becomes a straight line. Zero or less turns this off.
+  /// </summary>
+  public float StraightenHoldTime = 0.6f;
+  /// <summary>
+  /// A straightened line within this many degrees of horizontal or vertical is made exactly
+  /// horizontal or vertical.
+  /// </summary>
+  private float StraightSnapAngle = 5;
+  /// <summary>
+  /// Unscaled time at which the current line was started or last accepted a point.
+  /// </summary>
+  private float LastPointTime = 0;
+  bool thisIsStraight; // if true, the current line has two points and only its end follows the pointer
   public static float HighlighterOpacity = 0.4f; // the highter opacity of the highlighter color vs the same color of the pen
   public LineBehaviour LinePrefab;
   public RectTransform ScoresContainer;
@@ -194,6 +211,10 @@
     currentLR.positionCount = 2;
     Vector2 _mouse = GetMouse();
 
+    // Every line starts freehand with a fresh rest period, also one continued after a sharp turn.
+    thisIsStraight = false;
+    LastPointTime = Time.unscaledTime;
+
     // A continued stroke starts both points at the end of the previous segment rather than at the
     // pointer; setting PrevPos and PrevPrevPos equal makes the first turn check see an angle of 0.
     if (thisIsOneLine)
@@ -243,8 +264,14 @@
       {
         _mouse = GetMouse();
 
-        currentLR.positionCount++;
-        currentLR.SetPosition(currentLR.positionCount - 1, _mouse);
+        // A straightened line keeps its two points, so its end is moved instead of adding a point.
+        if (thisIsStraight)
+          SetStraightLineEnd(_mouse);
+        else
+        {
+          currentLR.positionCount++;
+          currentLR.SetPosition(currentLR.positionCount - 1, _mouse);
+        }
         PrevPrevPos = PrevPos;
         PrevPos = _mouse;
         OnPointerUp();
@@ -254,6 +281,14 @@
     }
 
     _mouse = GetMouse();
+    // Once straightened, the line only has its end moved; the distance and turn checks below are
+    // for freehand strokes.
+    if (thisIsStraight)
+    {
+      SetStraightLineEnd(_mouse);
+      return;
+    }
+
     // Example: with MinDistance 5, a move of 4 units is ignored and the point is not stored, so
     // small moves add up until one move exceeds the threshold.
     if ((_mouse - PrevPos).magnitude > MinDistance)
@@ -284,6 +319,7 @@
       currentLR.SetPosition(currentLR.positionCount - 1, _mouse);
       PrevPrevPos = PrevPos;
       PrevPos = _mouse;
+      LastPointTime = Time.unscaledTime;
     }
   }
 
@@ -393,6 +429,47 @@
 
   private void Update()
   {
+    // A resting pointer sends no drag events, so the rest is timed here and not in OnDrad.
+    if (StraightenHoldTime <= 0 || PinchZoomOn || thisIsStraight || currentLine == null)
+      return;
+
+    if (GetTouchCount() != 1)
+      return;
+
+    // A new line has two equal points; more than two means the pointer has really moved, so a long
+    // press on one spot does not start a straight line.
+    if (currentLR.positionCount <= 2)
+      return;
+
+    if (Time.unscaledTime - LastPointTime >= StraightenHoldTime)
+      StraightenCurrentLine();
+  }
+
+  private void StraightenCurrentLine()
+  {
+    // Keeps the first point of the stroke and replaces all the others with a single end point.
+    thisIsStraight = true;
+    currentLR.positionCount = 2;
+    SetStraightLineEnd(GetMouse());
+  }
+
+  private void SetStraightLineEnd(Vector2 _end)
+  {
+    Vector2 _start = currentLR.GetPosition(0);
+    currentLR.SetPosition(1, SnapToAxis(_start, _end));
+  }
+
+  private Vector2 SnapToAxis(Vector2 _start, Vector2 _end)
+  {
+    // The angle is 0 for a horizontal line and 90 for a vertical one, whatever the direction of
+    // drawing. Example: from (0,0) to (122,5) it is about 2.3, so the end becomes (122,0).
+    float _angle = Mathf.Atan2(Mathf.Abs(_end.y - _start.y), Mathf.Abs(_end.x - _start.x)) * Mathf.Rad2Deg;
+
+    if (_angle <= StraightSnapAngle)
+      return new Vector2(_end.x, _start.y);
+    if (_angle >= 90 - StraightSnapAngle)
+      return new Vector2(_start.x, _end.y);
+    return _end;
   }
 
   private Vector2 GetMouse(bool anchored = true)
